A save handler can look after several documents: its save call covers either the current document or all of them. The question about modifications, however, is put for a single document. When the current document is clean and another one has been edited, nothing in the save contracts lets the handler say so, and a save-all that trusts the answer would skip unsaved work. Handlers need a way to report changes in any of their documents, and callers need one dependable answer for both save and save all. Existing handlers must keep compiling and working unchanged.

The mismatch sits inside ISupportedSaveCommands itself. Save takes a Boolean named all, and its comment says it saves the current document or all the documents handled by this handler. So one handler may own more than one document. IsDirty takes no argument, and its comment speaks of "the document" in the singular. The action has two scopes and the question that should precede it has only one.

The edge case is a handler whose current document is clean while another of its documents is modified. Suppose a handler holds A and B, A is current and untouched, and B has been edited. Read as its comment puts it, IsDirty returns false. Anyone who uses that to decide whether Save(true) is worth calling concludes that there is nothing to write, and B stays unsaved. The handler knows better but has no member through which to say it. A handler could stretch IsDirty to cover all its documents, but then a plain save of A would appear to be needed when it is not.

The obvious cure is a scope argument on IsDirty, or a second method next to it. I rule both out because ISupportedSaveCommands is a public interface: any class that implements it would stop compiling until it supplied the new member. Implementers elsewhere are probable, since RegisterForSaveAll accepts exactly this type. A separate interface, IMultiDocumentSaveCommands, which extends ISupportedSaveCommands with one method, IsAnyDirty, costs existing handlers nothing. Only a handler that really holds several documents has a reason to adopt it, and it can still be passed wherever the base interface is expected.

An optional interface alone would push a type test onto every caller, and a caller that forgot it would be back at the same mistake. I therefore put the decision in one static method on SaveCommandManagerService, HasUnsavedChanges, which takes the handler and the same all flag that Save takes. It asks IsDirty first and returns true if that is true. If all is false, it stops there with false. Only for save all does it look for IMultiDocumentSaveCommands and ask IsAnyDirty.

With the handler above, HasUnsavedChanges(handler, false) gets false from IsDirty and returns false, which is right because A has nothing to write. HasUnsavedChanges(handler, true) gets the same false, goes on to IsAnyDirty, gets true for B and returns true. If A is the edited one, both calls return true from the first question and IsAnyDirty is never reached. That order also forgives an implementer who reports only the non-current documents from IsAnyDirty, because the current one has already been considered.

A handler that implements only ISupportedSaveCommands needs a defined answer for save all as well. I considered returning true, on the grounds that the handler may hold documents we know nothing about. That would claim unsaved changes for every clean single-document handler and could cause pointless writes. Falling back to IsDirty is the better rule: a clean plain handler gives false for both values of all, a modified one gives true for both. The limit is that an older handler with several documents stays ambiguous until it adopts the new interface, and the comments should say so openly.

A null handler is a caller's mistake here, and I do not want it to pass as "nothing to save", because that is the very wrong answer this work is meant to remove. HasUnsavedChanges throws ArgumentNullException for it. System is evidently in use already, given the Boolean type name, so no import is needed. GetSupportedSaveCommands says nothing about whether it may return null for a window, so callers that pass its result along still have to be checked for that.

The comments have to carry the rest of the contract, because interfaces cannot enforce it. IsDirty should say that it concerns the current document and point to the new interface for the others. Save should explain its all flag, RegisterForSaveAll should tell authors of multi-document handlers what to implement, and GetSupportedSaveCommands should warn that the returned commands may reach beyond the given window. None of the existing signatures move. The code that carries out save all still has to call HasUnsavedChanges to benefit; whether it consults IsDirty today is something to check there.

Tests can use small fake handlers. A multi-document fake with a clean current document and a modified second one should give false for save and true for save all. With every document clean it should give false for both. A plain fake should follow IsDirty for both values of the flag, and null should throw. I would also pin that IsAnyDirty is not called when all is false, since a plain save must not depend on documents it does not write.

@@ -24,6 +24,36 @@
       /// </summary>
       public static readonly string SaveCommandMenuSlotGUID = "{7781A6E5-5F76-11d7-AE3A-00065B2D6A68}";
     }
+
+    /// <summary>
+    /// Return true if calling Save on the handler with the same scope has changes to write.
+    /// </summary>
+    /// <remarks>
+    /// For save all, a handler that implements IMultiDocumentSaveCommands is also asked about
+    /// the documents that are not current. Any other handler is judged by IsDirty alone.
+    /// </remarks>
+    /// <param name="supportedSaveCommands">Handler to ask, must not be null.</param>
+    /// <param name="all">False for the current document, true for all the documents of the handler.</param>
+    public static Boolean HasUnsavedChanges(ISupportedSaveCommands supportedSaveCommands, Boolean all)
+    {
+      if (supportedSaveCommands == null)
+      {
+        throw new ArgumentNullException("supportedSaveCommands");
+      }
+
+      if (supportedSaveCommands.IsDirty())
+      {
+        return true;
+      }
+
+      if (!all)
+      {
+        return false;
+      }
+
+      IMultiDocumentSaveCommands multiDocument = supportedSaveCommands as IMultiDocumentSaveCommands;
+      return multiDocument != null && multiDocument.IsAnyDirty();
+    }
   }
 
   /// <summary>
@@ -34,6 +64,9 @@
     /// <summary>
     /// Return supported save commands.
     /// </summary>
+    /// <remarks>
+    /// The returned commands may handle more documents than the one in the given window.
+    /// </remarks>
     ISupportedSaveCommands GetSupportedSaveCommands(Window window);
   }
 
@@ -54,6 +87,10 @@
     /// <summary>
     /// Register the supported save commands for save all.
     /// </summary>
+    /// <remarks>
+    /// A handler of several documents should implement IMultiDocumentSaveCommands, so that
+    /// changes in a document that is not current can be detected.
+    /// </remarks>
     void RegisterForSaveAll(ISupportedSaveCommands supportedSaveCommands);
 
     /// <summary>
@@ -70,6 +107,7 @@
     /// <summary>
     /// Save the current document or all the documents handled by this handler
     /// </summary>
+    /// <param name="all">False for the current document, true for all the documents of this handler.</param>
     void Save(Boolean all);
 
     /// <summary>
@@ -83,8 +121,22 @@
     void SaveAs();
 
     /// <summary>
-    /// Return true if the document have been modified
+    /// Return true if the current document has been modified
     /// </summary>
+    /// <remarks>
+    /// Changes in the other documents of a handler are reported by IMultiDocumentSaveCommands.
+    /// </remarks>
     Boolean IsDirty();
   }
+
+  /// <summary>
+  /// Optional interface for save command handlers that handle more than one document.
+  /// </summary>
+  public interface IMultiDocumentSaveCommands : ISupportedSaveCommands
+  {
+    /// <summary>
+    /// Return true if any document of this handler has been modified, whether it is current or not
+    /// </summary>
+    Boolean IsAnyDirty();
+  }
 }
